The costume page can only flip between the selector and list views with one toggle button. Anything that needs a specific view, such as a dedicated tab, cannot ask for it without knowing which view is showing. Callers should be able to request either view directly, carrying the current selection across.

Today `OnButtonPressed` is the only way to change views. It always plays the click and swoosh sounds. It then reads `isSelectorShown` and switches to the opposite view. Before hiding the old view, it copies that view's hat, head, top, bottom and prop selection into the other manager through `UpdateSelection`. Because the method only toggles, any other caller has to check `isSelectorShown` first before it can land on a particular view. Blindly calling the toggle from a "show list" control while the list is already up would flip the player back to the selector.

I want a public method that takes the wanted view as a bool and switches only when that view is not already shown. The toggle then becomes a one-line call that asks for the opposite of the current state. That keeps the selection hand-off and the sounds in one place instead of duplicating the if/else. I am not adding separate show-selector and show-list methods. One method with a bool fits the existing `isSelectorShown` flag and keeps the switching block unchanged. The existing if/else still branches on the current state, which is correct once we know a switch is really needed.

The important edge case is requesting the view that is already shown. In that case nothing should happen: no sounds, no `UpdateSelection`, and no `SetActive` calls. Re-pushing the selection would be harmless but pointless, and a click sound for a no-op is odd. For the toggle nothing changes. With `isSelectorShown` true, `OnButtonPressed` now calls the new method with false. That plays both sounds, activates the list, pushes the selector's picks into `listManager`, hides the selector and sets the flag to false, exactly as before. The tests that drive the page through `OnButtonPressed` therefore keep their behaviour.

A test should pin down two cases. First, with the list shown, requesting the list leaves `costumePageSelector` inactive and the flag false. Second, requesting the selector from the list activates it and carries the list's selection across, matching a toggle.

@@ -56,7 +56,22 @@
     /// </summary>
     public void OnButtonPressed()
     {
-        // Both sounds play on every toggle.
+        ShowView(!isSelectorShown);
+    }
+
+    /// <summary>
+    /// Switches straight to the selector view (true) or the list view (false), carrying the current selection across. Does nothing if that view is already shown.
+    /// </summary>
+    /// <param name="showSelector">True to show the selector view, false to show the list view.</param>
+    public void ShowView(bool showSelector)
+    {
+        // The requested view is already shown, so there is nothing to switch: no sounds and no selection update.
+        if (showSelector == isSelectorShown)
+        {
+            return;
+        }
+
+        // Both sounds play on every switch.
         AudioController.instance.PlayButtonClick();
         AudioController.instance.PlayPageSwoosh();
 
